A toolbar command can only tell its bound controls to re-check whether it is available when its timer ticks. If availability changes between ticks, or while the timer is not running, the button keeps a stale enabled state. Code that knows the state has changed, including derived commands, should be able to request that re-check immediately. The periodic notification should keep working as it does now.

The only place that raises CanExecuteChanged here is OnTimerTick, and that method is private. C# lets only the declaring class raise an event, so a derived handler cannot do it either, even when its own action has just changed the answer CanExecute would give. ToolBarCustomizeItemCommandHandler, for instance, derives from this class and overrides OnExecute. If running such a command changed its availability, it would have to wait for the next tick, and with a stopped timer the bound button would never hear of it.

I add an internal method, RaiseCanExecuteChanged, that raises the event on request, and I have OnTimerTick call it, so there is one way of notifying instead of two copies of the same check. Internal fits better than protected: the code that learns of a state change may well be whoever owns the toolbar and not the command itself, and derived handlers in the same assembly can reach it too. Shortening the timer period would only narrow the stale window, at the price of more queries, and it does nothing while the timer is stopped. Remembering the last answer and notifying only on a change does not work well either, because CanExecute takes a parameter and the tick handler does not know which parameters the bound controls pass.

Take one subscriber and a command whose availability flips from true to false just after a tick. Under the present lines the subscriber gets no call until the next tick, so the button still looks enabled in between. With the new method, the code that flips the state calls it and the subscriber is called once, synchronously, with the command as sender and EventArgs.Empty; a control that then queries CanExecute gets false. With no subscriber, both the tick and the direct call do nothing, since the null check moves along with the raise. I read the event into a local first, so the delegate that is tested is the one that is invoked.

Two limits belong in the method's comments. Subscribers run on the calling thread, and WPF controls expect their own, so the method has to be called on the UI thread; I state that and do not marshal the call. Also, a control normally answers the event by querying CanExecute at once, so calling the method from inside an OnCanExecute override could recurse without end. The existing remark that listeners must tolerate repeated notifications now applies to both routes, so it moves to the shared method. The timer is left alone by a direct call, which means a tick may follow shortly after with a redundant but harmless notification.

A test should subscribe a counter, call the method once without starting the timer, and expect exactly one call with the command as sender. A second should call it with no subscriber and expect no exception. A third should let the timer tick and confirm that the periodic notification still arrives with the same arguments.

@@ -77,6 +77,29 @@
 
         #endregion Public Methods
 
+        #region Internal Methods
+
+        /// <summary>
+        /// This method is used to signal at once that the result of CanExecute may have changed,
+        /// without waiting for the next tick of the timer.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread, because listeners run on the calling thread. Do not call it
+        /// from OnCanExecute: listeners usually query CanExecute again, which would recurse.
+        /// </remarks>
+        internal void RaiseCanExecuteChanged()
+        {
+            // Raised whether or not the answer changed; listeners must tolerate repeated
+            // notifications.
+            EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Internal Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -111,12 +134,8 @@
         /// <param name="e">Augmented events. </param>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Raised on every tick, whether or not the answer changed; listeners must tolerate
-            // repeated notifications.
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
+            // Every tick notifies, so changes that nobody signals directly are still picked up.
+            this.RaiseCanExecuteChanged();
         }
 
         #endregion Private Methods
